The diary tests pin down paging only loosely. The long list test counts rows at each step, but it would still pass if a page boundary repeated one diary and skipped another, or if the numbering had a gap. No test covers an empty account, a list shorter than one page, exactly one full page, or one diary past a full page. The view model is only driven with a refresh arriving mid-load, never with a plain next page or a row other than the last coming into view. Add cases that pin down all of this.

The only end-to-end paging test is ListPagesAcrossMonthAndYearStarts. It builds 22 diaries, scrolls three times and refreshes, then checks the screens mostly through Rows, which counts lines that start with #. Beyond the counts it checks three rows: #9 d240301 on the first screen, #10 d240229 after the first scroll and #21 d231230 after the second. It never counts rows on screen[2], though it does on screen[0], screen[1], screen[3] and screen[4]. Counts and three spot checks are weak evidence that paging is right.

Here is a concrete case. Say the second page repeated d240210 and left out d240201. The list would still have 20 rows after the first scroll, row #10 would still be d240229, and after the second scroll there would still be 22 rows ending in #21 d231230. Every assertion passes, but the user sees one diary twice and never sees another. The same goes for a gap in the #n numbering, because Rows only looks at the leading # and not at the number after it.

To close that gap the test has to compare the row titles themselves. Each row reads "#n title | date ...", so I can take each line that starts with #, drop everything up to the first space, and keep the text before the first " | ". That gives the titles in screen order. A second helper parses the number between # and the first space. With those two helpers the long test can say exactly what it means. After the third scroll the 22 titles equal the 22 days in the order they are declared, which is already newest first: 240320 down to 231230. The numbers run 0 to 21 with no gap. After the refresh the titles are the first ten days again. In the duplicated-d240210 example, the titles compared against screen[3] differ at the position where d240201 should stand, so the test fails. I also add the missing 22-row count for screen[2], so the second scroll is checked directly and not only through the third.

The expected titles always come from the days. AccountWithDiaries titles every diary "d" + day, so a small helper that maps days the same way keeps the expected values next to the data that produced them, so nobody has to type the titles out. It takes any sequence of days, because the new cases pass slices such as days.Take(10). That needs System.Collections.Generic, which the usings do not import yet.

Next are the boundaries the long test never reaches. All of its pages are either full or clearly short, so it says nothing about the edges of a page. The interesting counts are 0, 1, 9, 10 and 11. Zero is an empty account: the list must be empty, and scrolling or refreshing must not raise an alert. One and nine fit in a short first page, and a scroll must not add rows or repeat them. Ten fills the first page exactly, which is the classic place for an off-by-one: a loader that takes a full page to mean more may follow, and then fetches an empty page or the same page again. Eleven puts one diary on the second page.

A Theory over those counts with InlineData fits better than five Facts, because every case runs the same actions and checks the same thing. Only the expected titles change, and they can be worked out from the count. The days are 240301 onward, reversed so the newest comes first, as the list shows them. The actions are scroll, scroll, refresh. The first screen must show the first ten titles, or all of them if there are fewer. Both scroll screens must show exactly all the titles. The refresh screen must show the first ten again, and no screen may hold an alert.

Take count 10. The first screen must be d240310 down to d240301, and the screens after both scrolls must be that same list of ten. A loader that appended the page again would give twenty titles and fail. Take count 11. The first screen must be d240311 down to d240302. After the first scroll d240301 follows as the eleventh row, and the second scroll must change nothing. For count 0 the first ten titles are an empty list, so all four screens must have no rows.

The last gap is in the view model test. RefreshWhileAPageLoadsShowsTheFirstPage signs in through UserApi.LogIn, creates a DiariesViewModel, and runs two steps through TestSetup.OnMainLoop. The first calls SetLocalLastTime and Refresh, and the second sends ItemAppearing for the last item at index 9 and then Refresh. That only checks what happens when a refresh arrives mid-load. The simple path, where the last row comes into view and the second page arrives without interruption, is covered only through the host's scroll action. I think that is worth checking at the view model level too. The same twelve days go through the same two steps, minus the second refresh, and NotifyDiarys must then hold all twelve times in order. OnMainLoop probably runs the loop until the page load settles, since the existing test reads the final list straight after the call. The new test relies on the same thing.

The negative case goes next to it. A row coming into view that is not the last must not load anything. I send ItemAppearing for the fifth item at index 4 and expect the ten days of the first page and nothing more. I use ElementAt and not an indexer because the existing code only uses NotifyDiarys through LINQ, and I do not want to assume more about the collection than that.

There are two other ways I could write these checks. One is more Assert.Contains lines for particular rows, as the long test does now. That grows with the list, and it still cannot catch a duplicate, because Contains does not care how often a row appears. The other is to go round the app and list diaries through the API. That would test the server and not the list the user sees. Comparing the whole sequence of row titles on the rendered screen is the smallest check that catches duplicates, gaps, bad order and extra rows together.

None of the existing assertions get weaker. The long test keeps its counts and its three spot checks, and only gains checks. The sign-in pattern in the new view model tests copies the existing one, including setting UserHelper.LogInUser back to null right after the loop, so later tests do not inherit a signed-in user.

The file's header comment lists the scenarios it runs, so I reword it to cover the new ones: the empty, short, exactly full and longer lists, the row order across pages, and loading the next page with and without a refresh on the way. Everything else in that comment stays true. The note about which screens Run drops is still accurate, because the Theory goes through Run, and the view model tests do not use screens at all.

@@ -1,6 +1,8 @@
 /*
- * Runs diary scenarios through the app: paging the list, refreshing while a page loads, writing
- * and editing, an old RTF body, changing the day, deleting, weather lookup and error logging.
+ * Runs diary scenarios through the app: paging the list (empty, short, exactly one page and
+ * longer), the order of the rows across pages, loading the next page with and without a refresh
+ * on the way, writing and editing, an old RTF body, changing the day, deleting, weather lookup
+ * and error logging.
  * AccountWith signs up a new account, stores diaries through the API and returns the log-in
  * actions. Run puts those in front of the test's actions and drops the screens for the start and
  * the first two log-in steps. As a result, screen[0] is the view right after the log-in tap and
@@ -10,6 +12,7 @@
 using Dev.YT.YTDiary.Common;
 using Dev.YT.YTDiary.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +33,9 @@
         /// <summary>A new account with diaries on the given days; returns the actions that log it in.</summary>
         static Task<string[]> AccountWithDiaries(params int[] days) => AccountWith(days.Select(day => new Diary(day) { Title = "d" + day, DiaryContent = Encoding.UTF8.GetBytes("第一行\n第二行") }).ToArray());
 
+        /// <summary>The titles AccountWithDiaries gives the given days, in the same order.</summary>
+        static string[] Titles(IEnumerable<int> days) => days.Select(day => "d" + day).ToArray();
+
         /// <summary>A new account holding the given diaries; returns the actions that log it in.</summary>
         static async Task<string[]> AccountWith(params Diary[] diaries)
         {
@@ -47,6 +53,18 @@
         /// Counts the list rows, each of which starts with #.
         /// </summary>
         static int Rows(string screen) => screen.Split('\n').Count(line => line.StartsWith("#"));
+
+        /// <summary>
+        /// The titles of the list rows in screen order; a row reads "#n title | date ...".
+        /// </summary>
+        static string[] RowTitles(string screen) => screen.Split('\n').Where(line => line.StartsWith("#"))
+            .Select(line => line.Substring(line.IndexOf(' ') + 1).Split(new[] { " | " }, StringSplitOptions.None)[0]).ToArray();
+
+        /// <summary>
+        /// The numbers after # of the list rows in screen order.
+        /// </summary>
+        static int[] RowNumbers(string screen) => screen.Split('\n').Where(line => line.StartsWith("#"))
+            .Select(line => int.Parse(line.Substring(1, line.IndexOf(' ') - 1))).ToArray();
 
         [Fact]
         public async Task ListPagesAcrossMonthAndYearStarts()
@@ -62,8 +80,14 @@
             Assert.Equal(20, Rows(screen[1]));
             Assert.Contains("#10 d240229 | 24/02/29", screen[1]);
             Assert.Contains("#21 d231230 | 23/12/30", screen[2]);
+            Assert.Equal(22, Rows(screen[2]));
             Assert.Equal(22, Rows(screen[3]));
             Assert.Equal(10, Rows(screen[4]));
+            // Every diary appears once, newest first, numbered from 0 with no gaps: the page
+            // boundaries neither repeat nor skip a diary.
+            Assert.Equal(Titles(days), RowTitles(screen[3]));
+            Assert.Equal(Enumerable.Range(0, 22), RowNumbers(screen[3]));
+            Assert.Equal(Titles(days.Take(10)), RowTitles(screen[4]));
             Assert.DoesNotContain("[alert]", string.Join("", screen));
         }
 
@@ -80,6 +104,55 @@
                 () => { list.ItemAppearing.Execute(new Xamarin.Forms.ItemVisibilityEventArgs(list.NotifyDiarys.Last(), 9)); list.Refresh.Execute(null); });
             UserHelper.LogInUser = null;
             Assert.Equal(days.Take(10), list.NotifyDiarys.Select(diary => diary.Time));
+        }
+
+        [Fact]
+        public async Task NextPageWithoutARefreshFollowsTheFirst()
+        {
+            var days = new[] { 240312, 240311, 240310, 240309, 240308, 240307, 240306, 240305, 240304, 240303, 240302, 240301 };
+            var logIn = await AccountWithDiaries(days);
+            UserHelper.LogInUser = (await Dev.YT.Common.Api.UserApi.LogIn(logIn[0].Split('=')[1], "secret1")).Value;
+            var list = new Dev.YT.YTDiary.ViewModels.DiariesViewModel();
+            // The last row of the first page comes into view and the second page loads undisturbed.
+            TestSetup.OnMainLoop(() => { list.SetLocalLastTime(); list.Refresh.Execute(null); },
+                () => list.ItemAppearing.Execute(new Xamarin.Forms.ItemVisibilityEventArgs(list.NotifyDiarys.Last(), 9)));
+            UserHelper.LogInUser = null;
+            Assert.Equal(days, list.NotifyDiarys.Select(diary => diary.Time));
+        }
+
+        [Fact]
+        public async Task AnEarlierRowComingIntoViewLoadsNothing()
+        {
+            var days = new[] { 240312, 240311, 240310, 240309, 240308, 240307, 240306, 240305, 240304, 240303, 240302, 240301 };
+            var logIn = await AccountWithDiaries(days);
+            UserHelper.LogInUser = (await Dev.YT.Common.Api.UserApi.LogIn(logIn[0].Split('=')[1], "secret1")).Value;
+            var list = new Dev.YT.YTDiary.ViewModels.DiariesViewModel();
+            // Only the last row asks for the next page; the fifth one leaves the first page alone.
+            TestSetup.OnMainLoop(() => { list.SetLocalLastTime(); list.Refresh.Execute(null); },
+                () => list.ItemAppearing.Execute(new Xamarin.Forms.ItemVisibilityEventArgs(list.NotifyDiarys.ElementAt(4), 4)));
+            UserHelper.LogInUser = null;
+            Assert.Equal(days.Take(10), list.NotifyDiarys.Select(diary => diary.Time));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public async Task ListPagesAtTheEdgesOfAPage(int count)
+        {
+            // Diaries from 1 March 2024 on, newest first as the list shows them.
+            var days = Enumerable.Range(1, count).Select(day => 240300 + day).Reverse().ToArray();
+            var screen = Run(await AccountWithDiaries(days), "scroll", "scroll", "refresh");
+            // Up to 10 diaries fit the first page and a scroll adds nothing; the eleventh comes
+            // with the first scroll and the second scroll finds no more. Refresh shows the first
+            // page again.
+            Assert.Equal(Titles(days.Take(10)), RowTitles(screen[0]));
+            Assert.Equal(Titles(days), RowTitles(screen[1]));
+            Assert.Equal(Titles(days), RowTitles(screen[2]));
+            Assert.Equal(Titles(days.Take(10)), RowTitles(screen[3]));
+            Assert.DoesNotContain("[alert]", string.Join("", screen));
         }
 
         [Fact]
